At game over, the lives bonus counts down at a fixed pace: one second before each flash, then a further fifth of a second before the points land. With several lives left this makes the end screen drag. Designers should be able to tune both delays per scene without touching code, while the current pacing stays the default.

When there are lives left at game over, `AddExtraLifeBonus` rotates to the lives view and starts a loop. `WaitThenAnimateExtraLifeBonus` waits 1 second, flashes the lives score and plays the sound. `WaitThenAddBonusPoints` then waits 0.2 seconds, removes a life, adds the bonus to the final score, and either goes round again or calls `game.HighScoreAnim()`. Both delays are literals inside the coroutines. The only way to change the pace is to edit the script, and the same pace then applies to every scene that uses it.

I want to expose the two bonus delays as public float fields. Unity serialises those and shows them in the inspector, which is how the class already takes its other settings (`scoreFlash3D`, `extraLifeSound`). The defaults are 1f and 0.2f, so scenes that never touch the fields, and objects created with `AddComponent<ScoreRotator>()` from code, behave exactly as they do now.

I leave the extra-life timings in `WaitThenAnimateExtraLife` and `WaitThenAddLife` alone. They are short, they run during play rather than at the end, and nobody needs them tuned.

The 1-second wait also sits between the rotation and the first flash, because the first round enters through the same coroutine. One field therefore governs both the first flash and the gap between later flashes, and that is the behaviour I keep. If a field is set to zero or a negative value, `WaitForSeconds` simply resumes on the next frame. The loop condition, the order of removing a life and adding the score, and the `HighScoreAnim` call all stay untouched.

The comment claiming three rounds of about 1.2 s each with 3 lives only holds for the defaults, so I reword it to say that. A test should pin down two cases:
- Defaults, 3 lives: three flashes about 1.2 s apart, then the high score animation, as today.
- `bonusFlashDelay` = 0.3 and `bonusPointsDelay` = 0.1, 3 lives: each round takes about 0.4 s, so the bonus finishes in roughly 1.2 s instead of 3.6 s.

In both cases the final score must gain the same total.

@@ -10,6 +10,16 @@
 {
     public ScoreFlashFollow3D scoreFlash3D;
     public AudioClip extraLifeSound;
+    
+    /// <summary>
+    /// seconds to wait before each lives bonus flash (also after the rotation, before the first one)
+    /// </summary>
+    public float bonusFlashDelay = 1f;
+    
+    /// <summary>
+    /// seconds between a lives bonus flash and its points being added
+    /// </summary>
+    public float bonusPointsDelay = 0.2f;
     
     private GameLogic game;
 		
@@ -63,7 +73,7 @@
     
     private IEnumerator WaitThenAnimateExtraLifeBonus()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(bonusFlashDelay);
         // The lives score is read here, before the life is removed.
         scoreFlash3D.Push ("+" + game.getScoreLives());
         AudioSource.PlayClipAtPoint(extraLifeSound, Camera.main.transform.position);
@@ -72,9 +82,9 @@
     
     private IEnumerator WaitThenAddBonusPoints()
     {
-        yield return new WaitForSeconds(0.2f);
-        // One life out, one lives bonus into the final score. With 3 lives: three rounds of about
-        // 1.2 s each, then HighScoreAnim.
+        yield return new WaitForSeconds(bonusPointsDelay);
+        // One life out, one lives bonus into the final score. With 3 lives and the default delays:
+        // three rounds of about 1.2 s each (bonusFlashDelay + bonusPointsDelay), then HighScoreAnim.
         game.removeLife();
         game.AddToFinalScore(game.getScoreLives());
         // Repeats while lives remain, so at least one life is removed per call chain.
